When one of these frame request events is opened in a property editor, its four request values appear without any explanation. Each one counts as changed even on a fresh event, and none can be put back to its starting value. The identity values the event reports are equally unexplained. Please group and describe both sets, have the request values count as changed only when they differ from what a fresh event holds, and let each be reset on its own. Tools that skip unchanged values will then skip untouched ones. Construction, reported identity and what goes to the device must stay as they are.

The parameterless constructor fixes what a fresh request looks like: a new TU8 for the quality, CompressionType.a for the compression, CameraId.IllegalCameraId for the camera and a new TU32 for the frame id. That knowledge sits only in the four assignments of the constructor. Nothing else can ask whether a given value is still the starting one, and nothing can restore a single value short of knowing it and assigning it through the setter.

The class already takes part in component metadata, because IsInternal carries a DefaultValue attribute. That attribute means something to code that reads properties through System.ComponentModel, such as a property grid. The four request properties carry nothing of the kind, so a property nobody can usefully change is annotated, while the ones a person would want to look at and adjust are bare.

The consequence follows from how the reflection-based property descriptors work. For a writable property with neither a DefaultValue attribute nor a matching ShouldSerialize method, ShouldSerializeValue answers true whatever the value is. With no default and no matching Reset method, CanResetValue answers false and ResetValue does nothing. So every request value looks modified from the moment the event exists, and the reset command is never available.

Take a fresh event and its CameraId property. Under the present lines the camera is IllegalCameraId, yet the descriptor says the value should be serialized and cannot be reset. With the new methods the comparison against IllegalCameraId succeeds, ShouldSerializeCameraId returns false, and both answers become false: the value is untouched, so there is nothing to reset.

Now take an event built through the four-argument constructor with some usable camera and CompressionType.a. Today both properties count as changed and neither can be reset. Afterwards the camera counts as changed and can be reset, which puts IllegalCameraId back and leaves the other three values alone. The compression counts as unchanged, since a is also the starting value.

The obvious alternative is more DefaultValue attributes, as on IsInternal. That does not reach all four properties. An attribute argument has to be a compile-time constant, and new TU8() and new TU32() are not. Even for the other two it would place the starting value in an attribute as well as in the constructor, with nothing keeping the copies in step. The ShouldSerialize and Reset naming convention is the standard answer for values of this sort, and it covers all four in the same way.

I also want the starting values to be written as few times as possible, so the constructor calls the four Reset methods instead of repeating the assignments. They are private and not virtual, so calling them during construction is harmless, and they run in the same order with the same values. A reset and a fresh event therefore cannot drift apart. The ShouldSerialize method still names the value a second time, but it stands directly above its Reset partner, where a mismatch is easy to spot.

I make the methods private on purpose. The component model looks for non-public methods under these names too, so the editor finds them. Some serializers honour only public ShouldSerialize methods, and keeping these private avoids influencing those by accident. It also leaves the surface that other code in the driver can call exactly as it is.

For the same reason I add no instance field to remember whether a property was assigned. The base class probably handles sending and receiving, and I do not know here whether it inspects the members of the derived type. An extra field or public property could then end up in what goes to the device. Private methods and attributes carry no state, so they are the safer shape. A flag would also be misleading if received values were stored without passing through the setters.

Comparing values rather than tracking assignments has one limit: a caller who deliberately passes CompressionType.a looks the same as one who never chose. For an editor that is the usual meaning of unchanged, and resetting would make no difference in that case anyway. The camera is the clearest of the four, because its starting value is by name not a legal camera.

The comparisons go through Equals with the starting value on the left. That works whether the type is an enumeration, a structure or a class, and it copes with a null having been assigned to a property whose type allows it. It does rest on TU8 and TU32 comparing by value. I expect that of small numeric wrappers, but it still has to be checked. If either were a class with reference equality, its property would simply go on counting as changed, as it does today, while reset would still work. I create a new instance on each use instead of sharing one, in case those wrappers can be modified.

Descriptions and categories complete the picture. The four request values go under one heading, and the function id, name, interface id and internal flag go under another, so someone inspecting an event can tell what was asked for from what the event reports about itself. The texts say only what the members stand for, and the camera's text explains the illegal value because that is the one starting value a reader could mistake for a fault. If the base class already puts a category or description on the overridden members, the ones here take precedence for this event, which is intended.

What callers notice is narrow. Both constructors accept the same arguments and leave the same values behind, and the identity overrides gain only attributes, with DefaultValue kept on IsInternal. The visible difference is for tools working through property descriptors: they see the headings and texts, can reset, and will leave out a request value that equals its starting one if they skip unchanged values. Leaving it out is safe as long as such a tool rebuilds the event through the parameterless constructor, which supplies the same value again.

A test should go through TypeDescriptor.GetProperties rather than call the private methods, because the naming convention is the part that can break silently. On a fresh event it should pin that none of the four request properties reports a value to serialize or to reset. After each property is given a different value, only that one should report both, and ResetValue should bring back the starting value and leave the other three untouched. Renaming a property without renaming its pair would make such a test fail, which is exactly the protection this convention lacks by itself.

@@ -36,10 +36,12 @@
         /// </summary>
         public IssueVideoFrame2Event()
         {
-            this.quality = new TU8();
-            this.compressionType = CompressionType.a;
-            this.cameraId = CameraId.IllegalCameraId;
-            this.issueFrameId = new TU32();
+            // The Reset methods hold the starting values, so a fresh event and a value reset in a
+            // property editor always agree.
+            this.ResetQuality();
+            this.ResetCompressionType();
+            this.ResetCameraId();
+            this.ResetIssueFrameId();
         }
         public IssueVideoFrame2Event(TU8 quality, CompressionType compressionType, CameraId cameraId, TU32 issueFrameId)
         {
@@ -48,6 +50,8 @@
             this.cameraId = cameraId;
             this.issueFrameId = issueFrameId;
         }
+        [Category("Video frame request")]
+        [Description("Quality requested for the video frame.")]
         public TU8 Quality
         {
             get
@@ -59,6 +63,21 @@
                 this.quality = value;
             }
         }
+        /// <summary>
+        /// System.ComponentModel finds the ShouldSerialize and Reset methods of this class by name,
+        /// so each pair must be renamed together with its property. They stay private because only
+        /// property editors need them.
+        /// </summary>
+        private bool ShouldSerializeQuality()
+        {
+            return !new TU8().Equals(this.quality);
+        }
+        private void ResetQuality()
+        {
+            this.quality = new TU8();
+        }
+        [Category("Video frame request")]
+        [Description("Compression type requested for the video frame.")]
         public CompressionType CompressionType
         {
             get
@@ -70,6 +89,16 @@
                 this.compressionType = value;
             }
         }
+        private bool ShouldSerializeCompressionType()
+        {
+            return !CompressionType.a.Equals(this.compressionType);
+        }
+        private void ResetCompressionType()
+        {
+            this.compressionType = CompressionType.a;
+        }
+        [Category("Video frame request")]
+        [Description("Camera the video frame is requested from. IllegalCameraId means that no camera has been chosen yet.")]
         public CameraId CameraId
         {
             get
@@ -81,6 +110,19 @@
                 this.cameraId = value;
             }
         }
+        /// <summary>
+        /// CameraId.IllegalCameraId counts as unchanged, since it names no usable camera.
+        /// </summary>
+        private bool ShouldSerializeCameraId()
+        {
+            return !CameraId.IllegalCameraId.Equals(this.cameraId);
+        }
+        private void ResetCameraId()
+        {
+            this.cameraId = CameraId.IllegalCameraId;
+        }
+        [Category("Video frame request")]
+        [Description("Issue frame id carried by the request.")]
         public TU32 IssueFrameId
         {
             get
@@ -92,6 +134,16 @@
                 this.issueFrameId = value;
             }
         }
+        private bool ShouldSerializeIssueFrameId()
+        {
+            return !new TU32().Equals(this.issueFrameId);
+        }
+        private void ResetIssueFrameId()
+        {
+            this.issueFrameId = new TU32();
+        }
+        [Category("Event identity")]
+        [Description("Function id that the event reports within its interface.")]
         public override byte Func_Id
         {
             get
@@ -99,6 +151,8 @@
                 return 1;
             }
         }
+        [Category("Event identity")]
+        [Description("Whether the event reports itself as internal.")]
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -107,6 +161,8 @@
                 return false;
             }
         }
+        [Category("Event identity")]
+        [Description("Function name that the event reports.")]
         public override string Func_Name
         {
             get
@@ -114,6 +170,8 @@
                 return "IssueVideoFrame2";
             }
         }
+        [Category("Event identity")]
+        [Description("Id of the interface that the event reports it belongs to.")]
         public override byte Func_InterfaceId
         {
             get
